A measurement reading accepts any number as its count of decimals and any double as its calibration. A negative or very large precision is stored as it arrives and makes Math.Round throw on a double, and a NaN or infinite calibration looks like a real one and spoils the reading it is applied to.

Such values should no longer come out of the model. A precision outside 0 to 15 should become the nearest of those two bounds, and a calibration that is not finite should read as null. Usable values must stay as they are, and no setter should start throwing.

The class is a plain holder: each property hands its value to Set under its own name and reads it back with Get. For most members that is enough, because any string or flag is a legal value. Two of the numeric members are different. MeasurementTypePrecision is a count of decimals and MeasurementCalibration is a correction to a reading, and both have values their type allows but nobody can use. The present setters pass those straight through.

The precision matters because the reading itself is a string, and the comment on MeasurementValue says that applying the precision is left to the caller. The natural way to do that is to parse the text to a double and call Math.Round with the precision. That overload takes 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. So a bad piece of metadata does no harm when it is stored and only fails later, in code that did nothing wrong and has little to say about where the number came from.

Take the text "41.537" with a precision of -1. Under the present setter the property returns -1, and rounding the parsed value with it throws. With the new setter the property returns 0 and the same rounding gives 42. A precision of 20 comes back as 20 today and throws in the same way; it will come back as 15. A precision of 2 is stored as 2 both before and after, and gives 41.54.

The calibration fails more quietly. It is a nullable double, so a consumer's obvious check is whether it has a value. NaN passes that check. Adding it to 41.5 gives NaN, and an infinity gives an infinity, with no exception to point at the cause. The type already has a way to say that there is no calibration, namely null, so I store null for NaN and for both infinities. After that, the check for a value is sufficient. Zero and negative corrections such as -0.5 are perfectly good and must pass through untouched, which is why the test is for finiteness and not for sign or size.

I considered throwing from the setters instead. That would be the stricter answer, but these objects are filled by a mapping from AssetMeasurementResponseDTO, and whole lists of them are mapped at once for an asset. An exception for one odd precision would probably cost the user every measurement of that asset. Replacing the bad number keeps the reading and its siblings, and the loss is small: a display with fewer decimals, or a reading shown without a correction that could not have been applied anyway.

The correction could also sit in the getters. I prefer the setters, because then what is stored is what is read, and anyone who looks a value up by its key gets the same answer as someone who uses the property. The limit of this choice is that a value put into the base under the key directly, or one already stored earlier, does not pass through the check. The mapping and the object initializers in the program do go through the properties, so the normal routes are covered. If some restore path fills the dictionary by key, that still has to be checked.

For the upper bound I take 15, because it is the limit of the double overload and the calibration is a double too. The decimal overload of Math.Round allows more digits, so a caller working in decimal with a precision above 15 would see a difference. I accept that: a sensor reading with more than fifteen decimals carries no meaning, and one bound that is safe for both overloads is easier to rely on. The two bounds get names next to each other, with the reason for them, so that 15 does not look arbitrary.

MeasurementValue stays exactly as it comes in. It is tempting to reject text that is not a number at the same time, but the property is a string on purpose and some readings may legitimately be words. Its comment should say that the precision is now safe to use while the text still may not parse, since a reader could otherwise assume that both are checked.

Nothing changes for code that sets neither member or sets sensible values. An instance created with only a type code of "TEMP" and a value of "41.5" never reaches the new logic. No signature changes either: the property names, types and keys remain, and Set still receives an int and a nullable double.

A test should pin the edges and not just the obvious failures. For the precision that means -1 to 0, 16 to 15, and 0, 2 and 15 unchanged, plus int.MinValue and int.MaxValue landing on the bounds. For the calibration it means NaN and both infinities giving null, and null, 0, -0.5 and double.MaxValue coming back as given. One more case is worth having: setting a valid calibration and then NaN on the same instance must leave null and not the earlier number, because a stale correction would be worse than none.

@@ -1,7 +1,9 @@
 /*
  * Holds one measurement reading for an asset together with the metadata of its measurement type.
  * Every property is stored in the ObservableDictionary base under a key equal to its name, through
- * Get<T> and Set. Instances make up the Measurements list of AssetExtendedResponse.
+ * Get<T> and Set. The setters of the precision and the calibration replace unusable numbers before
+ * storing them, so one bad value does not break the handling of a whole list.
+ * Instances make up the Measurements list of AssetExtendedResponse.
  */
 using System;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
@@ -11,6 +13,13 @@
 {
     public class AssetMeasurementResponse : ObservableDictionary
     {
+        /// <summary>
+        /// Bounds for the number of decimals. They are the ones Math.Round accepts for a double; it
+        /// throws ArgumentOutOfRangeException for anything outside them.
+        /// </summary>
+        private const int MinPrecision = 0;
+        private const int MaxPrecision = 15;
+
         /// <summary>
         /// The type is the HealthStatus class from this namespace, not an enum. That class holds an
         /// AssetHealthStatus code and a color string.
@@ -63,10 +72,14 @@
             set { Set(value, "MeasurementTypeName"); }
         }
 
+        /// <summary>
+        /// Number of decimals for the measurement value. A number outside 0 to 15 is stored as the
+        /// nearest of the two bounds.
+        /// </summary>
         public int MeasurementTypePrecision
         {
             get { return Get<int>("MeasurementTypePrecision"); }
-            set { Set(value, "MeasurementTypePrecision"); }
+            set { Set(NormalizePrecision(value), "MeasurementTypePrecision"); }
         }
 
         /// <summary>
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// Kept as a string, so applying the precision or parsing the text to a number is left to
-        /// the caller.
+        /// the caller. A precision set through MeasurementTypePrecision is safe to pass to
+        /// Math.Round, but this text is stored as it comes and may not be a number.
         /// </summary>
         public string MeasurementValue
         {
@@ -111,10 +125,14 @@
             set { Set(value, "IsCalibrationEnabled"); }
         }
 
+        /// <summary>
+        /// NaN and the infinities are stored as null, so a calibration that has a value is always a
+        /// finite number. IsCalibrationEnabled is not touched when that happens.
+        /// </summary>
         public double? MeasurementCalibration
         {
             get { return Get<double?>("MeasurementCalibration"); }
-            set { Set(value, "MeasurementCalibration"); }
+            set { Set(NormalizeCalibration(value), "MeasurementCalibration"); }
         }
 
         public QualityIndex QualityFlag
@@ -134,5 +152,39 @@
             get { return Get<string>("UniqueID"); }
             set { Set(value, "UniqueID"); }
         }
+
+        /// <summary>
+        /// Moves a number of decimals to the nearest bound when it lies outside the allowed range.
+        /// Values inside the range come back unchanged.
+        /// </summary>
+        private static int NormalizePrecision(int precision)
+        {
+            if (precision < MinPrecision)
+            {
+                return MinPrecision;
+            }
+
+            if (precision > MaxPrecision)
+            {
+                return MaxPrecision;
+            }
+
+            return precision;
+        }
+
+        /// <summary>
+        /// NaN and the infinities cannot correct a reading, so they count as no calibration. Null
+        /// and every finite value, zero and negative ones included, come back unchanged.
+        /// </summary>
+        private static double? NormalizeCalibration(double? calibration)
+        {
+            if (calibration.HasValue
+                && (double.IsNaN(calibration.Value) || double.IsInfinity(calibration.Value)))
+            {
+                return null;
+            }
+
+            return calibration;
+        }
     }
 }
